When the form is submitted, the six field validations are written out twice in the button handler, once on the failure path and once on the success path. Every path validates every field, so the branching only hides that. The handler should do the same work without the repeated block. Then a new field, or a change to one, cannot end up on only one path.

Today the click handler evaluates one long condition over the fields: the IsValid flags of the card number, expiry, CVV and name fields, the `Validar.DataValidaCartao` check of the expiry text, and `textCPF.Validate()`. Both branches then call `Validate()` on the same six fields, including the description, in the same order. The only real difference between the branches is whether anything happens afterwards. On failure nothing more happens. On success the CPF digits go to `Validar.CPFValido` and, if that passes, the card is submitted. So the twelve `Validate()` calls collapse to six shared ones plus a single decision.

The obvious shortcut would be to validate all fields first and then test the condition. I don't want that. The condition reads `IsValid` and calls `textCPF.Validate()` itself, and the fields' `Validate()` probably updates their visible state, and possibly what `IsValid` reports. Moving the calls ahead of the condition could change its result or the order of side effects. So I keep the evaluation exactly where it is and store its outcome in a local `invalido`. Then I run the six validations once and continue only when `invalido == false`. The `||` short-circuit is preserved, so the CPF `Validate()` inside the condition still runs only when the earlier checks pass. When the condition is false, the field is validated a second time afterwards, just as it is now.

I keep the guard as an `if` around the existing CPF block rather than an early return. The inner block then keeps its current indentation, and its closing brace, the one that closed the old `else`, closes the new `if` unchanged. The try/catch, the cancellation source and the `textCPF.AlertIsVisible` fallback stay untouched. The comment above the condition describes behaviour that partly moves: "every field is validated" now applies to both paths. So I split it, leaving the short-circuit remark with the condition and the "validated for display but never blocks submission" remark with the shared validation calls. The file's `== false` style stays.

Two inputs show the behaviour is the same. With an empty card number, `textNumeroCartao.IsValid` is false. The condition stops there without calling `textCPF.Validate()`, so `invalido` is true. All six fields are validated and nothing is sent, exactly as on the old first branch. With every field valid and the CPF typed as "123.456.789-09", the condition calls `textCPF.Validate()`, gets true, and leaves `invalido` false. The six validations run, so the CPF is validated twice as before. Then `Validar.CPFValido("12345678909")` decides whether the submission starts, exactly as on the old second branch.

A test should check that `Validate()` runs once per field when a check before the CPF one fails and that the CPF `Validate()` runs twice on the success path. It should also check that no request is made when any single check fails, including an invalid expiry date caught only by `Validar.DataValidaCartao`.

@@ -50,28 +50,23 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // If any check fails, every field is validated so each shows its own alert, and
-            // nothing is sent. The CPF Validate call in the condition runs only when the earlier
-            // checks pass, since || stops at the first true operand. The description field is
-            // validated for display but never blocks submission.
-            if (textNumeroCartao.IsValid == false || textDataValidadeCartao.IsValid == false || textCVVCartao.IsValid == false || textNomeCartao.IsValid == false || Validar.DataValidaCartao(textDataValidadeCartao.Text) == false || textCPF.Validate() == false)
+            // The checks are taken before the fields are validated below, so their outcome does
+            // not depend on those calls. The CPF Validate call in the condition runs only when the
+            // earlier checks pass, since || stops at the first true operand.
+            bool invalido = textNumeroCartao.IsValid == false || textDataValidadeCartao.IsValid == false || textCVVCartao.IsValid == false || textNomeCartao.IsValid == false || Validar.DataValidaCartao(textDataValidadeCartao.Text) == false || textCPF.Validate() == false;
+
+            // Every field is validated either way so each shows its own alert. The description
+            // field is validated for display but never blocks submission.
+            textNumeroCartao.Validate();
+            textDataValidadeCartao.Validate();
+            textCVVCartao.Validate();
+            textNomeCartao.Validate();
+            textDescricaoCartao.Validate();
+            textCPF.Validate();
+
+            // If any check failed, nothing is sent.
+            if (invalido == false)
             {
-                textNumeroCartao.Validate();
-                textDataValidadeCartao.Validate();
-                textCVVCartao.Validate();
-                textNomeCartao.Validate();
-                textDescricaoCartao.Validate();
-                textCPF.Validate();
-            }
-            else
-            {
-                textNumeroCartao.Validate();
-                textDataValidadeCartao.Validate();
-                textCVVCartao.Validate();
-                textNomeCartao.Validate();
-                textDescricaoCartao.Validate();
-                textCPF.Validate();
-
                 // Dots and dash are stripped before the check, so "123.456.789-09" becomes
                 // "12345678909".
                 if (Validar.CPFValido(textCPF.Text.Replace(".", "").Replace("-", "")))
